StringToColor only understands bare RGB hex, so a colour written the usual way, such as "#FF8000", quietly comes back as the default, and there is no documented way to give transparency. People who copy colours from design tools into data get the fallback with no hint why. Text starting with '#' should be accepted as #RGB, #RGBA, #RRGGBB or #RRGGBBAA, in any letter case, with alpha last and fully opaque when omitted. Any other digit count, or a non-hex character, after the '#' should still give the default. Text without a '#' must keep its present results.

StringToColor is documented as reading a 24-bit RGB hex value and leaving alpha at 1. Its comment also admits that a leading '#' is not stripped, so "#FF8000" returns defaultValue. The code agrees: after lowering and trimming the text, the only prefix it looks for is "0x". The '#' therefore stays in front of the digits and the text is not accepted as a number. Because this class returns a default instead of throwing, the author of the data sees a wrong colour and no sign that the notation was the cause.

The smallest answer would be to strip the '#' just as "0x" is stripped and carry on. That rescues "#FF8000" but nothing else. The rest of the method is built for a 24-bit value with alpha fixed at 1, so "#FF800080" would still have nowhere to put its last pair, and "#F80" would be taken as the small number 0xF80 instead of the shorthand for FF8800. Accepting the prefix while misreading two of its common forms seems worse to me than rejecting it, since the result would be a plausible but wrong colour.

So I treat '#' as a switch to a different notation, not as decoration. The check goes right after the trim and before the "0x" test, and it returns the result of a small private helper. Text without the prefix goes on to the same "0x" test as before, which keeps the old path and its results intact. I deliberately do not teach bare eight-digit text about alpha: without a prefix it is unclear whether alpha comes first or last, and existing data may already depend on how such text is read today.

The helper works on the digits after the '#'. Three or four digits are doubled one by one, which gives six or eight. After that, only six or eight digits are allowed; anything else returns defaultValue. Six digits get "ff" appended, so every accepted form ends up as eight digits in red, green, blue, alpha order and one set of shifts covers them all. I parse into a uint because eight digits fill all 32 bits, and an unsigned value keeps the shift for red free of sign trouble.

Two examples show the difference. "#FF800080" gives defaultValue today; with the change it becomes ff800080, and the channels are 255, 128, 0 and 128 over 255, so the colour is about (1, 0.502, 0, 0.502). "#F80" also gives defaultValue today; it expands to ff8800, gains ff for alpha, and yields about (1, 0.533, 0, 1). Plain "FF8000" never enters the new branch and still gives (1, 0.502, 0) with alpha 1.

The number style needs some care. The general hex style tolerates surrounding white space, so "# ff800" would pass the length check with a blank counted as a digit. I use the style that allows hex digits only, so a blank, a sign or an 'x' after the '#' leads to defaultValue. White space outside the whole text is already gone by then because of the trim, and a lone "#" leaves zero digits and fails the length check. Letter case needs nothing extra, as the text is lowered first.

The visible change for callers is limited to text that starts with '#': well-formed values stop producing the default and start producing the colour they name. The signature stays the same. The CSV code in this program uses the bool, int, hex, ulong, float and enum conversions, none of which I touch. Whether anything relies on '#' text falling back to a default still has to be checked, though that is probably unlikely. The comment on the method must change too, since its remark about '#' becomes false, and the file's opening comment should mention the second notation.

A test should pin each of the four lengths, including "#F808", whose alpha is 136 over 255, and the equality of "#FF8000" with "FF8000". It should also cover the refusals with a distinctive default: "#", "#FF800", "#GG8000" and "# ff800". One more case with "0xFF8000" would guard the old "0x" prefix check.

@@ -2,7 +2,8 @@
  * Parses strings into bool, int, hex int, int arrays, ulong, float, Unity Color and enum values.
  * Each method returns a default instead of throwing on null, empty or unparsable text. The array
  * methods split the string and pass each piece to the matching single-value parser, so one bad
- * piece becomes defaultValue in its place.
+ * piece becomes defaultValue in its place. Colors are read as plain RGB hex or, after a leading
+ * '#', as web notation with optional alpha.
  */
 using UnityEngine;
 using System;
@@ -129,8 +130,9 @@
 
     /// <summary>
     /// Reads a 24-bit RGB hex value and scales each channel to 0..1, leaving alpha at 1. For
-    /// example, "FF8000" gives Color(1, 0.502, 0). A leading '#' is not stripped, so "#FF8000"
-    /// returns defaultValue.
+    /// example, "FF8000" gives Color(1, 0.502, 0). A leading '#' selects web notation instead:
+    /// "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA", with alpha last, so "#FF800080" gives
+    /// Color(1, 0.502, 0, 0.502). Any other digit count after '#' returns defaultValue.
     /// </summary>
     public static Color StringToColor(string str, Color defaultValue)
     {
@@ -139,6 +141,10 @@
 
         int color = 0;
         str = str.ToLower().Trim();
+        if (str.StartsWith("#")) {
+            return WebHexToColor(str.Substring(1), defaultValue);
+        }
+
         if (str.StartsWith("0x")) {
             str = str.Substring(2);
         }
@@ -158,6 +164,41 @@
 
 
     /// <summary>
+    /// Takes the digits after the '#'. Three or four digits are shorthand in which each one is
+    /// doubled, so "f80" means "ff8800". Without alpha digits the color is opaque.
+    /// </summary>
+    private static Color WebHexToColor(string digits, Color defaultValue)
+    {
+        if (digits.Length == 3 || digits.Length == 4) {
+            string expanded = "";
+            foreach (char digit in digits) {
+                expanded += new string(digit, 2);
+            }
+            digits = expanded;
+        }
+
+        if (digits.Length == 6) {
+            digits += "ff";
+        }
+
+        if (digits.Length != 8)
+            return defaultValue;
+
+        // AllowHexSpecifier alone, unlike HexNumber, rejects white space among the digits.
+        uint color;
+        if (uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out color)) {
+            uint r = (color >> 24) & 0xff;
+            uint g = (color >> 16) & 0xff;
+            uint b = (color >> 8) & 0xff;
+            uint a = color & 0xff;
+
+            return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Matching ignores case. Null or unknown names throw and yield default(T), the enum's zero
     /// value.
     /// </summary>
